The four landscape feed-consumption fragments (layer commercial, chicken broiler, duck broiler and turkey broiler) each carry their own copy of the controller lookup, and only the controller type differs between the copies. Every new variant means copying that method again, and a copy left pointing at another bird's controller still compiles. Please rework the fragments so the lookup exists once and each screen simply states which controller it uses. Existing callers must keep working as they are, every screen must still get the controller it gets today, and the overview comment should describe the new arrangement.

Each of the four fragments derives directly from DailyInputLandscapeFragment and overrides GetController. The four overrides have the same signature, the same documentation and the same single statement: ask AppState.Instance.Container for an instance and return it. The only thing that varies is the type argument given to GetInstance. The comments in those methods say as much, since the chicken, duck and turkey ones all explain that the controller type is what sets their screen apart.

So the one fact that matters about a screen, which controller drives it, sits at the bottom of its class inside a copied method. Someone comparing two variants has to read past a good deal of identical text to find it. The overview comment even lists the controller lookup as one of the steps for adding a variant, which amounts to an instruction to copy the method again.

Copying is also where a mistake can slip in. GetController is declared to return BaseDailyInputLandscapeController, so the compiler accepts any controller derived from it. If a turkey fragment were made from the duck one and its lookup kept DuckBroilerFeedConsumptionLandscapeController, it would build cleanly and put the duck controller behind the turkey screen. Nothing in the method itself would look odd, because it would be a perfectly good lookup for a different class.

What varies here is a type, so a type parameter is the natural way to express it. I put the lookup in an abstract generic class, FeedConsumptionLandscapeFragment, which derives from DailyInputLandscapeFragment and overrides GetController once with GetInstance of TController. Each concrete fragment then names its controller in its base class clause, directly beside its own name, and no longer carries an override.

The constraint on TController is BaseDailyInputLandscapeController. It is needed so that the resolved instance can be returned from GetController without a cast, and it keeps unrelated types out at the declaration. The four existing controllers must already convert to that type, because each is returned today from a method declared with it. The constraint therefore asks nothing new of them.

Take the duck screen as an example. Under the present lines, GetController on a DuckBroilerFeedConsumptionLandscapeFragment runs GetInstance with DuckBroilerFeedConsumptionLandscapeController. Under the new lines the class derives from the shared base with that same controller as its argument, so TController is that type and the container receives the same request. The layer commercial screen works the same way and still asks for LayerCommercialFeedConsumptionLandscapeController.

The timing of the lookup should stay as it is too. Today every call to GetController goes to the container, and the comment in the layer commercial override notes that whether this yields a new or a shared instance depends on the registration. I keep the call inside the method and move that comment along with it. Storing the controller in a field would change the result for any controller registered to be created per request, and nothing here calls for that.

I considered passing the type through a constructor or a field, for instance as a System.Type. That fits fragments badly: Android can recreate a fragment through its parameterless constructor, and a value handed over by a factory would then be gone. The layer commercial factory relies on the Arguments bundle for exactly that reason. A type argument belongs to the class itself, so a recreated fragment still knows its controller with nothing to restore.

Another option is to collapse the four classes into one fragment that picks its controller from the production data. That would do away with class names that are in use: the fragment helper calls NewInstance on each of the four by name with the production data. It would also move a choice that is already made elsewhere into the fragment. Keeping four small classes leaves those calls compiling and returning the types they return now.

The factories could be shared as well, but I leave them alone. A shared static factory returning the exact fragment type would need a second type parameter referring to the subclass, plus a constructor constraint, and the declarations would become harder to read than the few lines they replace. Each NewInstance is short, and storing the result of CreateArgument and returning the fragment is easy to follow. The controller lookup is the part where a wrong copy does silent harm.

The new base has to be abstract. On its own it represents no screen, and a generic class is not something Android could instantiate by name. The concrete fragments are ordinary closed classes with their implicit parameterless constructors, so creation by the factories and recreation by the platform both have what they need. I add a short comment about this on the class, since someone might otherwise be tempted to use the generic type directly and drop the subclasses.

There is one accessibility rule to respect. A public class cannot have a base class whose type arguments are less accessible than itself, so the four controllers now have to be public, which a call inside a method body did not demand. They come from the Core namespace, probably a separate assembly, in which case they are public already. That still has to be checked by building. I leave GetController overridable, so a class further down can still replace it.

The overview comment needs to change with the code. Its statement that the fragments differ only in the controller stays true, but it should now say where that controller is named. The recipe for a new variant becomes a subclass that names its controller, and a factory. The per-variant comments inside the old overrides go away with them, because the class declaration now says the same thing by itself.

A test should pin the pairing, because that is what a reader depends on. With a container that has all four controllers registered, each fragment's GetController should return an instance of its own controller type, checked for all four and not just one. It is also worth checking that NewInstance on each class still returns that exact class with its Arguments set. On a device, rotating a landscape screen so that it is recreated would confirm that the generic base causes no trouble there.

@@ -1,10 +1,11 @@
 /*
  * Defines four landscape feed-consumption fragments, for layer commercial, chicken broiler, duck
  * broiler and turkey broiler. They differ only in the controller they resolve from the app
- * container. Each one is created through its NewInstance factory, which stores the production data
- * as arguments through the base class's CreateArgument. All other behaviour lives in
- * DailyInputLandscapeFragment, so adding a variant means a subclass, a factory and a controller
- * lookup.
+ * container, which each one names as the type argument of the shared base class
+ * FeedConsumptionLandscapeFragment. Each one is created through its NewInstance factory, which
+ * stores the production data as arguments through the inherited CreateArgument. All other
+ * behaviour lives in DailyInputLandscapeFragment, so adding a variant means a subclass that names
+ * its controller, and a factory.
  */
 namespace MILEZO.MOB.Plugins.Productions.UI.DailyInputs.FeedConsumptions.Landscape
 {
@@ -20,9 +21,33 @@
     using MILEZO.MOB.Plugins.Productions.Core.DailyInputs.FeedConsumptions.Landscape;
 
     /// <summary>
+    /// FeedConsumptionLandscapeFragment class, the shared base of the landscape feed-consumption
+    /// fragments
+    /// </summary>
+    /// <remarks>
+    /// Each screen needs its own non-generic subclass, because Android recreates a fragment from
+    /// its class and cannot supply a type argument.
+    /// </remarks>
+    /// <typeparam name="TController">type of the controller behind the screen</typeparam>
+    public abstract class FeedConsumptionLandscapeFragment<TController> : DailyInputLandscapeFragment
+        where TController : BaseDailyInputLandscapeController
+    {
+        /// <summary>
+        /// GetController method
+        /// </summary>
+        /// <returns>BaseDailyInputLandscapeController object</returns>
+        public override BaseDailyInputLandscapeController GetController()
+        {
+            // The controller is resolved from the shared container on each call; whether that
+            // gives a new or a shared instance depends on how the container registers it.
+            return AppState.Instance.Container.GetInstance<TController>();
+        }
+    }
+
+    /// <summary>
     /// LayerCommercialFeedConsumptionLandscapeFragment class
     /// </summary>
-    public class LayerCommercialFeedConsumptionLandscapeFragment : DailyInputLandscapeFragment
+    public class LayerCommercialFeedConsumptionLandscapeFragment : FeedConsumptionLandscapeFragment<LayerCommercialFeedConsumptionLandscapeController>
     {
         /// <summary>
         /// NewInstance method
@@ -37,23 +62,12 @@
             fragment.Arguments = CreateArgument(prodData);
             return fragment;
         }
-
-        /// <summary>
-        /// GetController method
-        /// </summary>
-        /// <returns>BaseDailyInputLandscapeController object</returns>
-        public override BaseDailyInputLandscapeController GetController()
-        {
-            // The controller is resolved from the shared container on each call; whether that
-            // gives a new or a shared instance depends on how the container registers it.
-            return AppState.Instance.Container.GetInstance<LayerCommercialFeedConsumptionLandscapeController>();
-        }
     }
 
     /// <summary>
     /// ChickenBroilerFeedConsumptionLandscapeFragment class
     /// </summary>
-    public class ChickenBroilerFeedConsumptionLandscapeFragment : DailyInputLandscapeFragment
+    public class ChickenBroilerFeedConsumptionLandscapeFragment : FeedConsumptionLandscapeFragment<ChickenBroilerFeedConsumptionLandscapeController>
     {
         /// <summary>
         /// NewInstance method
@@ -68,23 +82,12 @@
             fragment.Arguments = CreateArgument(prodData);
             return fragment;
         }
-
-        /// <summary>
-        /// GetController method
-        /// </summary>
-        /// <returns>BaseDailyInputLandscapeController object</returns>
-        public override BaseDailyInputLandscapeController GetController()
-        {
-            // This lookup is the only thing that sets the chicken broiler screen apart from the
-            // others in this file.
-            return AppState.Instance.Container.GetInstance<ChickenBroilerFeedConsumptionLandscapeController>();
-        }
     }
 
     /// <summary>
     /// DuckBroilerFeedConsumptionLandscapeFragment class
     /// </summary>
-    public class DuckBroilerFeedConsumptionLandscapeFragment : DailyInputLandscapeFragment
+    public class DuckBroilerFeedConsumptionLandscapeFragment : FeedConsumptionLandscapeFragment<DuckBroilerFeedConsumptionLandscapeController>
     {
         /// <summary>
         /// NewInstance method
@@ -98,23 +101,12 @@
             fragment.Arguments = CreateArgument(prodData);
             return fragment;
         }
-
-        /// <summary>
-        /// GetController method
-        /// </summary>
-        /// <returns>BaseDailyInputLandscapeController object</returns>
-        public override BaseDailyInputLandscapeController GetController()
-        {
-            // The duck broiler controller type is the only difference from the other landscape
-            // fragments.
-            return AppState.Instance.Container.GetInstance<DuckBroilerFeedConsumptionLandscapeController>();
-        }
     }
 
     /// <summary>
     /// TurkeyBroilerFeedConsumptionLandscapeFragment class
     /// </summary>
-    public class TurkeyBroilerFeedConsumptionLandscapeFragment : DailyInputLandscapeFragment
+    public class TurkeyBroilerFeedConsumptionLandscapeFragment : FeedConsumptionLandscapeFragment<TurkeyBroilerFeedConsumptionLandscapeController>
     {
         /// <summary>
         /// NewInstance method
@@ -128,16 +120,5 @@
             fragment.Arguments = CreateArgument(prodData);
             return fragment;
         }
-
-        /// <summary>
-        /// GetController method
-        /// </summary>
-        /// <returns>BaseDailyInputLandscapeController object</returns>
-        public override BaseDailyInputLandscapeController GetController()
-        {
-            // The turkey broiler controller type is the only difference from the other landscape
-            // fragments.
-            return AppState.Instance.Container.GetInstance<TurkeyBroilerFeedConsumptionLandscapeController>();
-        }
     }
 }
